This interop layer can push managed pixel buffers to the screen through StretchDIBits, and nothing more. Code that wants to draw into an offscreen bitmap and then touch its pixels has no way to do it here. Neither does code that wants to read a bitmap's pixels back or write a .bmp. Every caller also has to fill in the bitmap header by hand, including the four-byte row padding, the sign of the height and the file offsets, and these are easy to get wrong. I want the wrapper to build correct uncompressed headers itself. It should also be able to allocate GDI-owned device-independent bitmaps and copy pixels out of existing bitmaps.

Today the class mirrors three header structs and a set of gdi32 entry points. For bitmaps, the only drawing path is StretchDIBits, which takes a raw pixel pointer and a raw header pointer. The caller in VsImageData prepares both and passes DIB_RGB_COLORS and SRCCOPY. The header structs are plain field bags. BITMAPINFOHEADER documents that biSize is 40 and that a positive biHeight means bottom-up rows, but it does nothing with that knowledge. Every caller that needs a header has to set biSize, biPlanes and biBitCount correctly, choose the height sign, and work out biSizeImage from a row length that GDI pads to a four-byte boundary. That padding is the classic mistake. A 3 pixel wide 24-bit row holds 9 bytes of pixels but occupies 12, and a buffer sized as width times bytes-per-pixel is simply too short.

BITMAPFILEHEADER has the same problem. The doc comment on bfOffBits says what the field means, but working it out needs the file header's own size, the info header's size and the color table size, and nothing helps with that.

The bigger gap is capability. There is no CreateDIBSection, so managed code cannot get a bitmap whose pixel memory it can address directly while still selecting it into a DC and drawing on it with the pens and brushes declared here. There is no GetDIBits, so pixels drawn through GDI can never come back into managed code, for example to save a rendered view. Offscreen rendering in ImagePanel goes through CreateCompatibleBitmap, which is device-dependent and opaque.

BITMAPINFO is the obvious struct to hand to these functions, but its bmiColors field is a managed int array reference, not a color table stored inline after the header. Its memory layout is not what GDI reads. Fixing the field would change a public struct that other code may already build, so I leave it alone. I document why it is not used, and I declare the new entry points with a BITMAPINFOHEADER passed by ref. That header is blittable under Pack=1, so the marshaller pins it and GDI reads the 40 bytes it expects. The cost is that only depths with no color table work through these declarations: 16, 24 and 32 bits with BI_RGB. That covers offscreen rendering and readback. I state the limit in the doc comments and enforce it in the managed helpers instead of pretending palettes work.

For the headers I add static factories on the structs themselves, so the knowledge sits next to the fields it describes. BITMAPINFOHEADER gets GetStride(width, bitCount), which rounds width times bits up to a multiple of 32 bits and returns bytes. I compute it in long and convert with checked, so a huge width throws rather than wrapping. It rejects negative widths and any bit count other than 1, 4, 8, 16, 24 or 32, the depths an uncompressed DIB can have. Create(width, height, bitCount, topDown) takes a non-negative row count and negates it when topDown is set. It sets biSize from Marshal.SizeOf, which gives 40 for this field set, because the BI_RGB constant takes no storage. It sets biPlanes to 1, biCompression to BI_RGB and biSizeImage to stride times rows. I take the row count and a flag instead of a signed height, because the sign convention is exactly what callers trip over.

Two instance properties round this out. Stride applies GetStride to the header's own fields. ColorTableEntries returns biClrUsed when it is non-zero, otherwise 2 to the power of biBitCount for depths of 8 bits or less, and zero above that. These properties add no fields, so they do not move any byte offset, and the struct stays 40 bytes for GDI.

BITMAPFILEHEADER gets a constant for the 'B','M' type word, 0x4D42 read little-endian, and a Create(bih) factory. It sets bfOffBits to the file header size plus biSize plus four bytes per color table entry. It sets bfSize to that plus the padded image size. I compute the image size from Stride and the absolute height instead of reading biSizeImage, because biSizeImage may legitimately be 0 for BI_RGB headers filled in elsewhere.

Some example values. For a 3 by 2 image at 24 bits, GetStride gives ((3·24+31)/32)·4 = (103/32)·4 = 3·4 = 12. Create(3, 2, 24, true) gives biHeight −2 and biSizeImage 24. The file header gets bfOffBits 14+40+0 = 54 and bfSize 78. For a 4 by 4 image at 8 bits, the stride is ((32+31)/32)·4 = 4. ColorTableEntries is 256, so bfOffBits is 54+1024 = 1078 and bfSize is 1094. Before this change each of these numbers had to be derived by hand at the call site. A width of 5 at 32 bits gives a stride of 20, the case where no padding is needed, and the formula handles it without a special branch.

On the entry point side I declare CreateDIBSection, GetDIBits and GdiFlush next to StretchDIBits, using the same attribute style. CreateDIBSection returns the bitmap handle and writes the pixel address through an out IntPtr. GetDIBits fills a caller-supplied buffer and returns the number of rows copied. GdiFlush matters because GDI batches drawing: after rectangles or pens have been drawn into a DIB section through a DC, the memory behind ppvBits may not reflect them until the batch is flushed. Without GdiFlush declared, a caller would read stale pixels with no hint why. I do not add SetDIBitsToDevice. StretchDIBits already covers drawing from memory, and the point here is allocation and readback.

On top of the raw declarations I add two managed helpers after RGB. A CreateDIBSection overload takes width, height, bitCount and an out bits pointer. It accepts only 16, 24 or 32 bits, builds a top-down header and calls the extern with DIB_RGB_COLORS, no section handle and offset 0. Top-down is the right default because bits then points at the top row, which is what managed code drawing row by row expects. The overload cannot clash with the extern because the parameter lists differ in count and types. If GDI returns a null handle, I force bits to IntPtr.Zero so a caller never holds a dangling pointer from a failed call.

ReadDIBits takes a DC, a bitmap handle, the size and a bit depth of 24 or 32. It builds the matching top-down header and allocates a byte array of biSizeImage. It pins the array with GCHandle, calls GetDIBits for all rows from 0, and frees the pin in a finally block. It returns null when no rows were copied, which is how GetDIBits reports failure. I keep the buffer in managed memory rather than an HGLOBAL, so callers never have to remember to free anything. GCHandle lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Several edge cases need care. A height of zero produces a header with biHeight 0 and biSizeImage 0. CreateDIBSection will fail and the helper reports that cleanly. ReadDIBits gets zero rows back and returns null. A negative height passed to Create throws ArgumentOutOfRangeException instead of silently flipping orientation. GetDIBits requires that the bitmap is not selected into a DC at the time of the call. ImagePanel's pattern of selecting the old bitmap back before DeleteObject already fits that, and I say so in the doc comment. The Stride property throws for a header whose biBitCount is not an uncompressed depth, such as 0. That is deliberate, since a padded row length means nothing there.

Nothing existing changes behavior. StretchDIBits, BitBlt, the constants and the enums keep their signatures and values. Both caller patterns still compile and get the same results. I also update the file-level comment so it describes the new header factories and entry points instead of only the StretchDIBits path.

A test should pin the stride formula at the padding boundaries: width 3 at 24 bits gives 12, width 4 at 24 bits gives 12, and width 5 at 24 bits gives 16. It should also check that Create sets biSize to 40 and negates the height only when topDown is set. It should check the two file header examples above, 54/78 and 1078/1094. Finally, a test should create a 32-bit DIB section, draw a brush-filled Rectangle into it, call GdiFlush, read the pixels through the bits pointer, and compare them with ReadDIBits on the same handle after deselecting it.

@@ -4,7 +4,9 @@
  * it passes a DIB header pointer and a pixel pointer directly to StretchDIBits, with
  * DIB_RGB_COLORS and the SRCCOPY raster operation. The struct declarations use sequential layout
  * with Pack=1 so each field sits at the byte offset GDI expects. RGB builds the integer color
- * value taken by CreatePen and CreateSolidBrush.
+ * value taken by CreatePen and CreateSolidBrush. The header structs can also fill themselves in
+ * for uncompressed bitmaps (row padding, height sign, file offsets), and CreateDIBSection,
+ * GetDIBits and GdiFlush let managed code allocate GDI-owned pixel memory and read pixels back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +34,27 @@
 			/// Byte offset from the start of the file to the first pixel byte.
 			/// </summary>
 			public uint bfOffBits; 
+
+			/// <summary>
+			/// bfType of a bitmap file: the characters 'B','M' read as a little-endian ushort.
+			/// </summary>
+			public const ushort BF_TYPE_BM = 0x4D42;
+
+			/// <summary>
+			/// File header for a .bmp laid out as this header, then bih, then bih's color table
+			/// (four bytes per entry), then the pixel rows. bfSize uses the padded row length
+			/// rather than biSizeImage, which may be 0 for BI_RGB.
+			/// </summary>
+			public static BITMAPFILEHEADER Create(BITMAPINFOHEADER bih)
+			{
+				long offBits = Marshal.SizeOf(typeof(BITMAPFILEHEADER)) + (long)bih.biSize + 4L * bih.ColorTableEntries;
+				long imageBytes = (long)bih.Stride * Math.Abs((long)bih.biHeight);
+				BITMAPFILEHEADER bfh = new BITMAPFILEHEADER();
+				bfh.bfType = BF_TYPE_BM;
+				bfh.bfOffBits = checked((uint)offBits);
+				bfh.bfSize = checked((uint)(offBits + imageBytes));
+				return bfh;
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack=1)]
@@ -60,8 +83,70 @@
 			/// Value for biCompression meaning uncompressed pixel data.
 			/// </summary>
 			public const int BI_RGB = 0;
-		}
-
+
+			/// <summary>
+			/// Bytes per stored row: GDI pads every DIB row to a multiple of four bytes, so a
+			/// 3 pixel wide 24-bit row holds 9 bytes of pixels but occupies 12.
+			/// </summary>
+			public static int GetStride(int width, int bitCount)
+			{
+				if (width < 0)
+					throw new ArgumentOutOfRangeException("width");
+				if (bitCount != 1 && bitCount != 4 && bitCount != 8 &&
+					bitCount != 16 && bitCount != 24 && bitCount != 32)
+					throw new ArgumentOutOfRangeException("bitCount");
+				return checked((int)((((long)width * bitCount + 31) / 32) * 4));
+			}
+
+			/// <summary>
+			/// Header for an uncompressed (BI_RGB) bitmap with biPlanes 1 and biSizeImage filled in.
+			/// height is the number of rows and must not be negative; topDown stores it negated.
+			/// </summary>
+			public static BITMAPINFOHEADER Create(int width, int height, int bitCount, bool topDown)
+			{
+				if (height < 0)
+					throw new ArgumentOutOfRangeException("height");
+				int stride = GetStride(width, bitCount);
+				BITMAPINFOHEADER bih = new BITMAPINFOHEADER();
+				bih.biSize = (uint)Marshal.SizeOf(typeof(BITMAPINFOHEADER));
+				bih.biWidth = width;
+				bih.biHeight = topDown ? -height : height;
+				bih.biPlanes = 1;
+				bih.biBitCount = (ushort)bitCount;
+				bih.biCompression = BI_RGB;
+				bih.biSizeImage = checked((uint)((long)stride * height));
+				return bih;
+			}
+
+			/// <summary>
+			/// Row length in bytes for this header's width and bit count.
+			/// </summary>
+			public int Stride
+			{
+				get { return GetStride(biWidth, biBitCount); }
+			}
+
+			/// <summary>
+			/// Number of color table entries after this header: biClrUsed when set, otherwise
+			/// 2^biBitCount for depths of 8 bits or less, and none above that.
+			/// </summary>
+			public int ColorTableEntries
+			{
+				get
+				{
+					if (biClrUsed != 0)
+						return (int)biClrUsed;
+					return biBitCount <= 8 ? 1 << biBitCount : 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// bmiColors is a managed array reference, not a color table stored inline after the
+		/// header, so this struct does not have the memory layout GDI reads. CreateDIBSection
+		/// and GetDIBits take a BITMAPINFOHEADER by reference instead and are limited to
+		/// depths that have no color table.
+		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack=1)]
 		public struct BITMAPINFO
 		{
@@ -166,6 +251,30 @@
 			uint dwRop        // raster operation code
 			);
 
+		/// <summary>
+		/// Creates a DIB whose pixel memory is owned by GDI; ppvBits receives its address. Only
+		/// the header is passed, so the depth must be one without a color table (16, 24 or 32
+		/// with BI_RGB). Release the returned handle with DeleteObject.
+		/// </summary>
+		[DllImport( "gdi32.dll", CallingConvention=CallingConvention.StdCall)]
+		public static extern IntPtr CreateDIBSection(IntPtr hdc, ref BITMAPINFOHEADER pbmi,
+			uint iUsage, out IntPtr ppvBits, IntPtr hSection, uint dwOffset);
+
+		/// <summary>
+		/// Copies cScanLines rows of hbmp into lpvBits in the format described by lpbi and returns
+		/// the number of rows copied, or 0 on failure. hbmp must not be selected into a DC.
+		/// </summary>
+		[DllImport( "gdi32.dll", CallingConvention=CallingConvention.StdCall)]
+		public static extern int GetDIBits(IntPtr hdc, IntPtr hbmp, uint uStartScan, uint cScanLines,
+			IntPtr lpvBits, ref BITMAPINFOHEADER lpbi, uint uUsage);
+
+		/// <summary>
+		/// Waits for batched GDI drawing to finish; call it before touching DIB section memory
+		/// directly after drawing into that bitmap through a DC.
+		/// </summary>
+		[DllImport( "gdi32.dll", CallingConvention=CallingConvention.StdCall)]
+		public static extern bool GdiFlush();
+
 		[DllImport( "gdi32.dll", CallingConvention=CallingConvention.StdCall)]
 		public static extern int SetStretchBltMode(IntPtr hdc, int iStretchMode); 
 
@@ -193,5 +302,45 @@
 		{
 			return R | (G<<8) | (B<<16);
 		}
+
+		/// <summary>
+		/// Creates a top-down DIB section of width x height pixels at 16, 24 or 32 bits per pixel.
+		/// bits receives the address of the first byte of the top row; rows lie
+		/// BITMAPINFOHEADER.GetStride(width, bitCount) bytes apart. On failure the result and bits
+		/// are both IntPtr.Zero.
+		/// </summary>
+		public static IntPtr CreateDIBSection(IntPtr hdc, int width, int height, int bitCount, out IntPtr bits)
+		{
+			if (bitCount != 16 && bitCount != 24 && bitCount != 32)
+				throw new ArgumentOutOfRangeException("bitCount");
+			BITMAPINFOHEADER bih = BITMAPINFOHEADER.Create(width, height, bitCount, true);
+			IntPtr hBitmap = CreateDIBSection(hdc, ref bih, DIB_RGB_COLORS, out bits, IntPtr.Zero, 0);
+			if (hBitmap == IntPtr.Zero)
+				bits = IntPtr.Zero;
+			return hBitmap;
+		}
+
+		/// <summary>
+		/// Reads the pixels of hBitmap as an uncompressed top-down image at 24 or 32 bits per pixel,
+		/// each row padded to BITMAPINFOHEADER.GetStride(width, bitCount) bytes. hBitmap must not be
+		/// selected into a DC. Returns null when GetDIBits copies no rows.
+		/// </summary>
+		public static byte[] ReadDIBits(IntPtr hdc, IntPtr hBitmap, int width, int height, int bitCount)
+		{
+			if (bitCount != 24 && bitCount != 32)
+				throw new ArgumentOutOfRangeException("bitCount");
+			BITMAPINFOHEADER bih = BITMAPINFOHEADER.Create(width, height, bitCount, true);
+			byte[] pixels = new byte[bih.biSizeImage];
+			GCHandle pin = GCHandle.Alloc(pixels, GCHandleType.Pinned);
+			try
+			{
+				int lines = GetDIBits(hdc, hBitmap, 0, (uint)height, pin.AddrOfPinnedObject(), ref bih, DIB_RGB_COLORS);
+				return lines == 0 ? null : pixels;
+			}
+			finally
+			{
+				pin.Free();
+			}
+		}
 	}
 }
